When a configuration is loaded onto several readers and some fail, the status message gives one error code and does not say which reader it belongs to or how many others failed. The user cannot tell which units still need the configuration, and there is no quick way to try only those again. After a multi-reader run with failures, the message should say how many failed and list each failing reader with its own error code. It should also be possible to count the failed readers and narrow the selection to them for a retry. Single-reader messages stay as they are.

The gap is in how the results of a run are read. The loop over firmwareUpdateInfoList stops at the first entry whose StatusResult is not FirmwareupdateRcode.Success, copies that code into errCode and breaks. The failure branch then builds its text from errCode alone. For one reader that is enough. For several, the loop has each result within reach and throws away all but the first bad one.

Take three selected readers with scanner IDs 1, 2 and 3, all of a model I call M, where the first succeeds, the second ends with failure code A and the third with failure code B. Today the loop passes the first entry, sets errCode to A at the second and leaves. The message is "Configuration loading failed." followed by "Error Code : " and the details of A. Nothing mentions ID 2, nothing mentions code B, and nothing says that the first reader is fine.

What I want for the same input is the same first line, then "Failed on 2 of 3 readers:", then "M (scanner ID 2) - Error Code : " with the details of A and "M (scanner ID 3) - Error Code : " with the details of B. That tells the user which units to pick up and why each one failed. Keeping the first line matters because the text goes out through LogStatusMessage, and the load dialog subscribes to those messages. Whether anything compares their text still has to be checked, but a reader of the opening line at least sees what it sees now.

A run with one reader should not change at all. With a single entry, "Failed on 1 of 1 readers" is noise, so the message helper returns the present two-line text whenever one reader or none took part. If the single reader ends with A, both the old and the new lines give "Configuration loading failed." and "Error Code : " with the details of A. For that I keep errCode and let it hold the first failing code, as it does now.

To name a reader I have to get from an entry in firmwareUpdateInfoList back to its row. The entries are probably able to hand the row back, but nothing in these lines reads it from them, and I prefer not to rest on that. Instead I take the selected rows once, as a list called readersInRun, and let the loop that builds the entries walk that list. Each pass adds one entry, so position i in one list belongs to position i in the other. This relies on the manager leaving the order of the list alone while it works, which is very likely but worth checking.

The snapshot comes after the DoEvents call that precedes the Clear, not before it. DoEvents lets the user's clicks through, so a checkbox may flip at that moment. The present loop evaluates the selection after that point, and the snapshot does the same, so the set of readers that gets updated is decided at the same moment as today.

For the label I use the model and the scanner ID. In the online flow the ID that matters is the one on the wrapped Scanner, and otherwise it is the row's own. A scanner may well drop off and come back around an update, so the Scanner of an online row could be null by the time I describe it. The helper therefore falls back to the row's own ID in that case. Without that, a failure report could itself throw, and the real error code would be lost.

The retry half needs a memory of who failed. I keep a failedReaders list on the view model, emptied just before the entries of a new run are built and filled in the result loop. Emptying it there, and not at the very start of loading, is deliberate: an attempt that is turned down before it gets to the scanners says nothing new about any reader, so the earlier failures should still be available for a retry.

I considered relying on the UpdateCompletedWithError flag on the rows for this. The manager probably sets it, but the message is built from StatusResult, and two sources could disagree about who failed. Filling the list at the same spot where the message detail is made means that the count, the retry selection and the text always describe the same readers.

SelectFailedReaders sits next to the existing selection methods and sets each listed row's selection according to whether it is in failedReaders. In the example it leaves IDs 2 and 3 selected, clears ID 1 and returns 2. When nothing failed it returns 0 and leaves the selection alone, because clearing everything in answer to "retry the failed ones" would only cost the user their choice. It also does nothing while isFirmwareUpdateRunning is set: messages are pumped during a run, so a click could otherwise change the selection underneath it.

The list holds row objects, and rows can leave the displayed collection, for instance when a scanner is unplugged. FailedNumberOfDevices therefore counts only failed readers that are still listed, and the selection walks the collection and not the record. A failed reader that is gone is neither counted nor selected. If it returns as a fresh row, that row is not treated as failed, which I accept, since I cannot be sure it is the same unit. RemoveAllReaders also forgets the record, because an emptied list has nothing to retry.

Bindings need to hear about this. I raise a change for FailedNumberOfDevices when the record is emptied and again in the failure branch, before the status message goes out, so that a subscriber reacting to the message already reads the right count. SelectFailedReaders raises UpdateFirmwareStatusText, because that text depends on how many readers are selected.

One side effect follows from no longer breaking out of the loop. The UpdateFirmwareStatusText notification at the bottom of the loop body is now raised for every successful entry, including those after a failure, where today it ends with the first failure. A failing entry still skips it through continue. The text is recomputed on each read, so an extra notification costs a refresh and nothing else.

A test should pin down the three-reader case: the full message with its count, both labels and both codes in list order, then FailedNumberOfDevices at 2 and a selection of exactly those two rows. It should check that one failing reader yields the present text unchanged, and that a following run in which everything succeeds brings the count to 0 and makes SelectFailedReaders return 0 without touching the selection. An online row whose Scanner is null deserves its own case, as does a failed row taken out of the collection before the retry. These need a stand-in for the manager, which this class creates itself, so for now part of this probably has to be checked with real scanners.

@@ -49,6 +49,11 @@
 		/// to the manager.
 		/// </summary>
 		List<FirmwareParamInfo> firmwareUpdateInfoList = new List<FirmwareParamInfo>();
+		/// <summary>
+		/// The readers whose update failed in the last run that got as far as the scanners.
+		/// SelectFailedReaders picks them for a retry.
+		/// </summary>
+		List<IReader> failedReaders = new List<IReader>();
 		Scanner scannerObj = null;
 		ScannerParams scnParams;
 		/// <summary>
@@ -240,8 +245,38 @@
             UpdateAllStatus();
         }
 
+        /// <summary>
+        /// Number of readers that failed in the last run and are still in the list.
+        /// </summary>
+        public int FailedNumberOfDevices
+        {
+            get { return FCDatUpdatingFirmwareReaders.Where(x => failedReaders.Contains(x)).Count(); }
+        }
+
+        /// <summary>
+        /// Narrows the selection to the readers that failed in the last run, so that a retry leaves
+        /// the others alone. Returns the number of readers selected. With nothing to retry, or
+        /// while a run is active, the selection is left as it is and 0 is returned.
+        /// </summary>
+        public int SelectFailedReaders()
+        {
+            int failedCount = FailedNumberOfDevices;
+            if (isFirmwareUpdateRunning || failedCount == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < FCDatUpdatingFirmwareReaders.Count; i++)
+            {
+                FCDatUpdatingFirmwareReaders[i].IsSelectedForFirmwareUpdate = failedReaders.Contains(FCDatUpdatingFirmwareReaders[i]);
+            }
+            OnPropertyChanged("UpdateFirmwareStatusText");
+            return failedCount;
+        }
+
         public void RemoveAllReaders()
         {
+            failedReaders.Clear();
+            OnPropertyChanged("FailedNumberOfDevices");
             FCDatUpdatingFirmwareReaders.Clear();
             UpdateAllStatus();
         }
@@ -427,11 +462,17 @@
                         LogStatusMessage("Loading configuration file, please wait...");
                         System.Windows.Forms.Application.DoEvents();
                         firmwareUpdateInfoList.Clear();
+                        failedReaders.Clear();
+                        OnPropertyChanged("FailedNumberOfDevices");
+
+                        // One entry is added per reader in this order, so an index into
+                        // firmwareUpdateInfoList also finds the reader it belongs to.
+                        List<IReader> readersInRun = FCDatUpdatingFirmwareReaders.Where(s => s.IsSelectedForFirmwareUpdate).ToList();
 
                         // In the online flow the ID and interface come from the wrapped Scanner,
                         // otherwise from the row itself. SSISerialReader is true only when the
                         // trimmed interface equals "SSI", ignoring case.
-                        foreach (var rdr in FCDatUpdatingFirmwareReaders.Where(s => s.IsSelectedForFirmwareUpdate))
+                        foreach (var rdr in readersInRun)
                         {
 							if (OnlineScannerFlow)
 							{
@@ -485,16 +526,22 @@
 
                         bool isAllSuccess = true;
                         int errCode = (int)FirmwareupdateRcode.Failure;
-                        // Only the first failing entry's code is reported, and the loop stops
-                        // there.
-                        foreach (var f in firmwareUpdateInfoList)
-                        {
-                            if (f.StatusResult != (int)FirmwareupdateRcode.Success)
+                        // Every failing entry is recorded with its own code. errCode keeps the
+                        // first one, which is what a run with a single reader reports.
+                        List<string> failureDetails = new List<string>();
+                        for (int i = 0; i < firmwareUpdateInfoList.Count; i++)
+                        {
+                            int statusResult = firmwareUpdateInfoList[i].StatusResult;
+                            if (statusResult != (int)FirmwareupdateRcode.Success)
                             {
-
+                                if (isAllSuccess)
+                                {
+                                    errCode = statusResult;
+                                }
                                 isAllSuccess = false;
-                                errCode = f.StatusResult;
-                                break;
+                                failedReaders.Add(readersInRun[i]);
+                                failureDetails.Add(DescribeReader(readersInRun[i]) + " - Error Code : " + CoreScannerWrapper.GetStatusCodeDetails(statusResult));
+                                continue;
                             }
                             
 							OnPropertyChanged("UpdateFirmwareStatusText");
@@ -505,7 +552,8 @@
                         }
                         else
                         {
-                            LogStatusMessage("Configuration loading failed.\r\nError Code : " + CoreScannerWrapper.GetStatusCodeDetails(errCode));
+                            OnPropertyChanged("FailedNumberOfDevices");
+                            LogStatusMessage(GetLoadingFailedMessage(errCode, failureDetails, readersInRun.Count));
                             UpdateAllStatus("Error");
                         }
                         // outputFCDatFile is set only when a file was generated, so a DAT file
@@ -565,6 +613,28 @@
 			// Reached only when the try block runs to its end. The early returns skip this line.
 			firmwareUpdateInfoList.Clear();
 		}
+		/// <summary>
+		/// Names a reader in a status message by its model and scanner ID. The online flow uses the
+		/// wrapped Scanner's ID, unless the Scanner is gone by then.
+		/// </summary>
+		private string DescribeReader(IReader rdr)
+		{
+			string scannerID = (OnlineScannerFlow && rdr.Scanner != null) ? rdr.Scanner.ScannerID : rdr.ScannerID;
+			return rdr.Model + " (scanner ID " + scannerID + ")";
+		}
+		/// <summary>
+		/// With one reader in the run only the error code is given. With more, the text counts the
+		/// failures and lists each failing reader on its own line.
+		/// </summary>
+		private string GetLoadingFailedMessage(int errCode, List<string> failureDetails, int readerCount)
+		{
+			if (readerCount <= 1 || failureDetails.Count == 0)
+			{
+				return "Configuration loading failed.\r\nError Code : " + CoreScannerWrapper.GetStatusCodeDetails(errCode);
+			}
+			return "Configuration loading failed.\r\nFailed on " + failureDetails.Count.ToString() + " of " + readerCount.ToString() + " readers:\r\n"
+				+ string.Join("\r\n", failureDetails);
+		}
 		private void RemoveTempDatFilesDir(string outputDATFilePath)
 		{
 			try
